Casting Intellect2 through a prism of magnification currently gives exactly the same buff duration as casting it without one, so the prism is wasted on this spell. A fresh cast made with the prism should last 25 percent longer than the caster's normal modified duration. A buff resumed with leftover time must keep exactly that time, and casts without the prism must last as long as they do today.

OnCastStop takes its duration from two sources. It calls GetModifiedDuration(player, Id), and if durationleftafterlogoutIn is greater than zero, that value replaces the result. The flag inprismofmagnificationIn has no part in this calculation, and GetModifiedDuration is not given it either. A caster who uses the prism therefore gets the same duration as one who does not. The flag already arrives with the cast, so nothing new has to be passed in.

The prism could instead strengthen the buff's modifiers, but I prefer to lengthen the duration. Leftover time is handed back through durationleftafterlogoutIn, so a longer duration carries over when a buff is resumed. A stronger modifier would have no such path: a resumed cast probably does not know whether the first one used the prism, so the extra strength could vanish halfway through the buff. The modifiers also go through dic, which is reused across casts, and I would rather not put per-cast variation there. The factor of 1.25 is a balance choice; I keep it as a named constant next to the calculation so that it is easy to tune.

The order of the rules matters most. The leftover check has to win over the prism, because the leftover time already contains any extension from the original cast. If the factor applied there as well, a buff with 40 left would come back with 50, and repeated resumes could keep stretching it. With three rules to combine, I move the calculation into a private method, GetCastDuration, which returns early for leftover time and only then looks at the prism. GetModifiedDuration still runs first in every case, as it does now, so any side effect it might have is preserved.

Suppose GetModifiedDuration returns 60 and durationleftafterlogoutIn is 0. Today the duration is 60 with or without the prism. With the new method it is 75 with the prism and still 60 without it. If durationleftafterlogoutIn is 30, the duration is 30 today and remains 30, whatever the prism flag says. A leftover of exactly 0 or a negative one counts as a fresh cast, because the comparison remains a strict greater-than.

A test should pin down those combinations: a fresh cast with and without the prism, and a resumed cast with the prism set. The last is the one most likely to break if someone later reorders the rules. It still has to be checked that the client and the server receive the same prism flag for a cast, since both probably run this method and would otherwise disagree about when the buff ends. I leave inprismofduplicationIn alone, because a longer duration is not an obvious meaning for it.

@@ -53,14 +53,9 @@
 
                 StatusEffects statuseffects = new StatusEffects();
 
-                // The modified duration is computed first. A positive durationleftafterlogoutIn
-                // then overrides it: a value of 30 replaces whatever the modifiers produced.
-                float duration = GetModifiedDuration(player, Id);
-
-                if (durationleftafterlogoutIn > 0f)
-                {
-                    duration = durationleftafterlogoutIn;
-                }
+                // Leftover time, the caster's modifiers and the prism of magnification all decide
+                // how long the buff lasts.
+                float duration = GetCastDuration(player, inprismofmagnificationIn, durationleftafterlogoutIn);
 
                 // dic is not declared in this class and is reused across casts. Clearing it first
                 // keeps entries from an earlier cast out of this buff, and after the clear both
@@ -99,6 +94,30 @@
             }
         }
 
+        // Works out how long the buff lasts for this cast.
+        private float GetCastDuration(EntityPlayer player, bool inprismofmagnificationIn, float durationleftafterlogoutIn)
+        {
+            // A prism of magnification makes a fresh cast last 25 percent longer.
+            const float magnificationFactor = 1.25f;
+
+            float duration = GetModifiedDuration(player, Id);
+
+            // A positive leftover duration overrides the computed one: a value of 30 replaces
+            // whatever the modifiers produced. It already includes any extension from the first
+            // cast, so the prism must not lengthen it again.
+            if (durationleftafterlogoutIn > 0f)
+            {
+                return durationleftafterlogoutIn;
+            }
+
+            if (inprismofmagnificationIn)
+            {
+                duration *= magnificationFactor;
+            }
+
+            return duration;
+        }
+
         public override bool OnCastCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
         {
             return true;
